GlobalTimeCouplingPortProps can report a propagation delay that nobody assigned. Setting HasPropagationDelay to true on a fresh object yields a delay of 0, and clearing it and setting it again brings the old delay back. Reading XML into an object that already holds a delay keeps that delay when the PROPAGATION-DELAY element is missing or empty. Such values then end up in the written XML. A delay should count as assigned only while a real value is present: clearing discards it, setting HasPropagationDelay to true without a value has no effect, and reading reflects only the XML. An explicit 0 stays valid.

The class keeps two facts about the propagation delay in two separate fields: the number itself in _propagationDelay and the assignment state in _hasPropagationDelay. Nothing ties them together except the PropagationDelay setter, which stores the number and then sets the flag. The HasPropagationDelay setter writes the flag alone, so any caller can move the flag without touching the number. That is the root of the trouble: the object can claim to have a value when no value is there.

The first way this shows is on a fresh object. If a caller sets HasPropagationDelay to true without assigning a delay, the guard in the getter passes and the getter returns 0, the default of the double field. The guard's own message says that a value must be assigned first, so the present behaviour contradicts what the property promises. WriteElementsAsXml asks the same flag, so a PROPAGATION-DELAY element for 0 is written although nobody chose that number.

The second way is worse, because the number looks plausible. Suppose PropagationDelay is set to 0.25, HasPropagationDelay is then set to false, and later to true again. Today the getter returns 0.25 once more and the writer emits it, since clearing leaves the old double in place; the comment in the setter even admits this. With the new code the clearing step drops 0.25, the later true has nothing to confirm, HasPropagationDelay stays false, the getter throws and the element is omitted.

The third way comes from reading. ReadElementsFromXml only acts when it finds a PROPAGATION-DELAY element, and it deliberately skips an empty one. Neither path touches the existing state. An object that holds 0.25 and is then filled from a fragment without the element still holds 0.25 afterwards. The comment in the writer claims that a missing element leaves the flag false, which is true only if the flag was false to begin with.

I want one source of truth, so I turn _propagationDelay into a double? and let _hasPropagationDelay go. Null means unassigned, and any number, including 0, means assigned. HasPropagationDelay becomes a view on HasValue, and the contradictory combinations cannot be expressed any more. The getter tests the same field it then reads, so the guard and the returned number cannot disagree. The exception type and its text stay as they are.

A smaller alternative would be to keep both fields and reset the number to 0 whenever the flag is cleared. That stops 0.25 from returning, but setting the flag to true afterwards would still produce an assigned 0, which is the first problem again. In this domain 0 is a legitimate delay, so an invented 0 is indistinguishable from a chosen one. Using a marker such as NaN would only take another legal double out of service, so the nullable field is the cleaner answer.

The open question is what assigning true should do when there is no value. Throwing would be strict, but it could break code that sets the flag just before the number, which works today and ends in a correct state. I therefore let it have no effect: the flag still reads false until PropagationDelay is assigned, and the following assignment makes it true. When a value is present already, true simply leaves it alone. This is a visible difference for anyone relying on true to conjure up 0, so the property documentation has to say it plainly.

For reading, I clear the delay right after the base class has read its part and before looking for the element. Then the missing element and the empty element both end unassigned, and a filled element probably goes through the PropagationDelay setter as before, so its number replaces the cleared state. Clearing at that one point also covers a failure while the text is parsed: the object is left without a delay instead of keeping an old one that did not come from the XML.

The one risk I see there is a caller that deliberately reads several fragments into the same object and expects them to accumulate. For this single optional number that seems unlikely, but it should be checked in whatever drives the reading. The normal path is unaffected, as V4xxFactory creates the object with the parameterless constructor, so it starts unassigned and the clearing changes nothing for a first read.

SetPropertyValue needs no new logic. Its null case already assigns false to HasPropagationDelay, and that now discards the number as well. Only its comment, which speaks of clearing a flag, has to be brought in line. The same holds for the writer: its condition stays, and its remark about missing elements becomes true for objects that held a delay before. The element name and namespace in the output are untouched, so stored XML keeps its format.

I leave the range question alone. The PropagationDelay setter accepts negative numbers today and says so, and I keep that, because rejecting values would be a different decision with consequences for existing files. The public types do not change either: PropagationDelay remains a plain double and HasPropagationDelay remains a readable and writable bool, so callers keep compiling.

Tests should pin down the transitions rather than the field. A fresh object with HasPropagationDelay set to true still reports false and writes no element; 0.25 followed by false and true does the same. Assigning 0 reports true and writes the element. Setting the flag to true before or after assigning 0.5 yields 0.5. Finally, an object holding 0.25 is read from a fragment without the element, with an empty one and with 0.5; the first two must leave it unassigned and the last must give 0.5.

@@ -13,11 +13,11 @@
 		#region Member Variables
 
 		/// <summary>
-		/// The Has flag tracks assignment because a double has no null; a delay of 0 with the flag
-		/// set is still written to XML.
-		/// </summary>
-		private double _propagationDelay;
-		private bool _hasPropagationDelay;
+		/// The assigned delay, or <c>null</c> while no delay is assigned. Value and assignment
+		/// state share this one field, so neither can exist without the other; a delay of 0 is an
+		/// assigned value and is still written to XML.
+		/// </summary>
+		private double? _propagationDelay;
 		private static ITypeDescriptor _typeDescriptor;
 
 		#endregion
@@ -63,20 +63,19 @@
 			{
 				// Reading without a prior assignment throws, so callers that may see an unassigned
 				// object must test HasPropagationDelay first.
-				if (!HasPropagationDelay)
+				if (!_propagationDelay.HasValue)
 				{
 					throw new AutosarPropertyValueNotSetException("Getter for optional property '" +
 						"GlobalTimeCouplingPortProps.PropagationDelay" +
 						"' failed. A value must be assigned first.");
 				}
-				return _propagationDelay;
+				return _propagationDelay.Value;
 			}
 			set
 			{
+				// Any assignment, including 0 or a negative value, makes the delay count as
+				// assigned; no range check is done here.
 				_propagationDelay = value;
-				// Any assignment, including 0 or a negative value, sets the flag; no range check
-				// is done here.
-				HasPropagationDelay = true;
 			}
 		}
 
@@ -84,17 +83,25 @@
 		/// Indicates, whether a value is assigned to the 'PropagationDelay'
 		/// property or not.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property to <c>false</c> discards the assigned value. Setting it to
+		/// <c>true</c> keeps a value that is assigned already; without such a value it has no
+		/// effect, because only the 'PropagationDelay' property can supply one.
+		/// </remarks>
 		public bool HasPropagationDelay
 		{
 			get
 			{
-				return _hasPropagationDelay;
+				return _propagationDelay.HasValue;
 			}
 			set
 			{
-				// Clearing the flag keeps the stale double in the field, but the getter throws and
-				// the writer skips it until a new value is set.
-				_hasPropagationDelay = value;
+				// Drop the value together with the assignment state, so that a cleared delay
+				// cannot come back and be written to XML later on.
+				if (!value)
+				{
+					_propagationDelay = null;
+				}
 			}
 		}
 		#endregion
@@ -229,7 +236,8 @@
 			switch (propertyName)
 			{
 				case "PropagationDelay":
-					// Null clears the assignment flag rather than storing a value.
+					// Null discards the assigned delay, so the property is unassigned
+					// afterwards.
 					if (value == null)
 					{
 						HasPropagationDelay = false;
@@ -260,7 +268,7 @@
 			base.WriteElementsAsXml(xmlWriter);
 
 			// The element is omitted completely when no delay is assigned; on reading, a missing
-			// element leaves the flag false.
+			// element leaves the delay unassigned, whatever the object held before.
 			if (HasPropagationDelay)
 			{
 				// Write xml element.
@@ -271,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// Overridden from the base class.
+		/// Overridden from the base class. A delay assigned before the call is discarded, so
+		/// that afterwards 'PropagationDelay' reflects the xml fragment only.
 		/// </summary>
 		/// <param name="xmlReader">
 		/// The xml reader used as input.
@@ -282,10 +291,14 @@
 			// for tag interpreted by the class itself.
 			base.ReadElementsFromXml(xmlReader);
 
+			// Only the xml fragment decides whether a delay is assigned. Discard what the object
+			// held before, as a missing or empty element does not assign anything below.
+			HasPropagationDelay = false;
+
 			// Process co-namespaced child element 'PROPAGATION-DELAY'.
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PROPAGATION-DELAY")
 			{
-				// Skip empty elements.
+				// Skip empty elements; the delay stays unassigned then.
 				if (!xmlReader.IsEmptyElement)
 				{
 					// Read into the element.
